Screen tree nodes always print the screen's description on a second line under its name, and nothing can turn that off. In a tree with many screens, this doubles the height of every described node and makes the list hard to scan. We want a per-node choice to show the name alone, which can be made when the node is created or switched later, with the text updating at once. The description must stay readable in the tooltip while it is hidden from the node. Nodes that don't ask for this must look and behave as they do today.

The node's text is always the name run through the FontScreen resource, plus a second italic line whenever the screen has a description. That rule is written twice, once in the constructor that takes a screen and once in screen_NameScreenChanged. The only thing that suppresses the second line is an empty description. A caller who wants a compact tree would have to blank the description on the screen itself, which destroys data to solve a display problem.

The need is therefore for a display setting on the node, separate from the screen. I make it a boolean property, ShowDescription, which defaults to true. The italic line is the only part it governs. The name, its formatting and the tooltip caption stay under the same rules in both modes, so a compact node is still recognisably the same node with one line fewer.

Both places that build the text have to respect the setting. If only the constructor did, the first rename or description change would bring the second line back through the handler. I move the formatting into one private method, FormatScreenText, which takes the description and drops the italic part when it is empty or when the node hides it. The constructor and the refresh path both call it, so they cannot disagree about the option.

Take a screen named Boiler with the description Alarms. Under the present lines the constructor gives the formatted name followed by "<br /><i>Alarms</i>", and the handler gives the same. Under the new lines a default node still gives exactly that. A node with the description hidden gives only the formatted name, because the second format argument becomes string.Empty, just as it already does for a screen with no description.

There is a subtle difference between the two places that I keep. The constructor uses the description as it stands, while the handler first trims leading spaces. With two spaces before Alarms, a new node shows those spaces inside the italics, and the next change event removes them. Unifying the trimming would be reasonable, but it would alter the text of default nodes, which this request does not ask for. FormatScreenText therefore leaves trimming to its caller, and the constructor keeps passing the raw value.

The tooltip matters more once the description can be hidden, because it becomes the only place to read it. Today the constructor sets only the tooltip's padding and caption; the content text arrives the first time the handler runs. For a node created compact that would leave the description nowhere at all until something changed. So when the constructor is told to hide the description, it also fills the tooltip content straight away, from the trimmed description.

I considered filling the tooltip content in every constructor call, which would be simpler to read. It would, however, change what a default node shows on hover immediately after creation, and nodes that do not ask for the option are meant to stay as they are. The condition costs one extra if, and I add a comment so that nobody takes the asymmetry for an oversight.

Switching the property on a live node has to take effect at once. The setter stores the choice and then runs the same rebuild that the change handler uses: text, caption and tooltip content together. Hiding the description of a node that has never had a change event therefore also puts Alarms into its tooltip. Switching back restores the italic line and leaves the tooltip content in place, which is the state any description change already produces. Setting the same value again does nothing.

The parameterless constructor leaves the screen null, and the rebuild reads the screen's name. Without care, setting the option on such a node would throw, even though the option itself needs no screen. The setter therefore records the choice and skips the rebuild when there is no screen. I add no such check to the handler path, since it only has work to do once a screen exists.

The class is marked Serializable, so a new field deserves thought. If nodes are stored with a binary formatter, which I can only call possible from here, older data will not contain the field. I mark it OptionalField and store the inverted sense, hideDescription. A missing value then reads as false, which means the description is shown. A field named for showing, with a true initialiser, would come back false, because initialisers do not run during that kind of deserialisation. This needs the System.Runtime.Serialization import.

For creation I add a second constructor that takes the flag, and let the existing one forward to it with true. The screens presenter creates its nodes from a single screen argument, so that call keeps compiling and keeps its result. An optional parameter would also compile there, but it would replace the one-argument signature that already built assemblies bind to. Two explicit constructors avoid that at the price of a few lines.

I also considered shortening long descriptions instead of hiding them. The text goes out as HTML, and a description may itself carry markup, so cutting it at a fixed length could split a tag and spoil the rendering. Hiding the line is predictable and answers the complaint about height directly. Another candidate was one static switch for all nodes, but then existing nodes would need to be found and refreshed, and two trees could not differ.

A test should pin the default first: a node for Boiler with Alarms has the italic line and an untouched tooltip content. Then a node created with the flag false should have only the formatted name, with Alarms in the tooltip content. Changing the name or description of that node must not bring the line back, while the tooltip follows the new description. Toggling ShowDescription both ways, a description made only of spaces, and setting the option on a node without a screen complete the set.

@@ -1,6 +1,7 @@
 /*
  * Tree node that shows a ScreenDevice as HTML. The name is formatted through the FontScreen
- * resource, and a non-empty description follows on a second line in italics. The tooltip caption
+ * resource, and a non-empty description follows on a second line in italics, unless
+ * ShowDescription is off; the description is then left to the tooltip. The tooltip caption
  * also shows the name. A single handler, subscribed to both the name and the description events,
  * rebuilds the text and the tooltip. Setting Text renames the screen, and Dispose unsubscribes and
  * raises Disposed.
@@ -10,6 +11,7 @@
   using System;
   using System.ComponentModel;
   using System.Drawing;
+  using System.Runtime.Serialization;
   using Nevron.Diagram;
   using Nevron.GraphicsCore;
   using Nevron.Licensing;
@@ -23,6 +25,10 @@
     #region Поля
 
     private ScreenDevice screen;
+    // Kept in the inverted sense: data stored without this field reads as false, and the
+    // description is shown.
+    [OptionalField]
+    private bool hideDescription;
 
     #endregion
 
@@ -40,6 +46,33 @@
       get
       {
         return this.screen;
+      }
+    }
+    /// <summary>
+    /// Whether the description follows the name on a second line of the node. When it is off, the
+    /// description can still be read in the tooltip.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ShowDescription
+    {
+      get
+      {
+        return !this.hideDescription;
+      }
+      set
+      {
+        if (this.ShowDescription == value)
+        {
+          return;
+        }
+
+        this.hideDescription = !value;
+
+        // A node from the parameterless constructor has no screen and only remembers the choice.
+        if (this.screen != null)
+        {
+          this.RebuildScreenView();
+        }
       }
     }
     public override string Text
@@ -72,17 +105,28 @@
     {
     }
     public ScreenTreeNode(ScreenDevice screen)
+      : this(screen, true)
+    {
+    }
+    /// <summary>
+    /// With showDescription set to false the node shows the name only.
+    /// </summary>
+    public ScreenTreeNode(ScreenDevice screen, bool showDescription)
       : this()
     {
       this.screen = screen;
+      this.hideDescription = !showDescription;
       this.TextProcessMode = ItemTextProcessMode.TextAndHtml;
-      // FontScreen fills {0} with the name, and the appended {1} takes the description line. For a
-      // description "Alarms", the text ends with "<br /><i>Alarms</i>".
-      base.Text = string.Format(string.Concat(Resources.FontScreen, "{1}"), screen.Name,
-        string.IsNullOrEmpty(screen.Description) ? string.Empty :
-          string.Concat("<br /><i>", screen.Description, "</i>"));
+      base.Text = this.FormatScreenText(screen.Description);
       this.TooltipInfo.Padding = new NPadding(1, 0, 1, 3);
       this.TooltipInfo.CaptionText = string.Format(Resources.FontScreen, screen.Name);
+
+      // A hidden description has no other place to be read, so the tooltip gets it at once.
+      // Otherwise the tooltip content waits for the first change.
+      if (!showDescription)
+      {
+        this.FillTooltipContent(this.GetTrimmedDescription());
+      }
 
       this.Image = global::Jalmenex.Visualization.Properties.Resources.indicator;
       this.ImageSize = new NSize(24, 24);
@@ -94,24 +138,50 @@
     }
 
     /// <summary>
-    /// Handles both name and description changes. Leading spaces are trimmed from the description.
-    /// When the description is empty, the tooltip content is cleared.
+    /// Handles both name and description changes.
     /// </summary>
     private void screen_NameScreenChanged(object sender, EventArgs e)
     {
-      // A description made only of spaces trims to an empty string and counts as no description.
-      string description = string.IsNullOrEmpty(this.screen.Description) ? null :
-        this.screen.Description.TrimStart(new char[] { ' ' });
-
-      bool empty = string.IsNullOrEmpty(description);
-
-      base.Text = string.Format(string.Concat(Resources.FontScreen, "{1}"), this.screen.Name,
-        empty ? string.Empty : string.Concat("<br /><i>", description, "</i>"));
+      this.RebuildScreenView();
+    }
+    /// <summary>
+    /// Rebuilds the text and the tooltip from the current name, description and ShowDescription.
+    /// </summary>
+    private void RebuildScreenView()
+    {
+      string description = this.GetTrimmedDescription();
+
+      base.Text = this.FormatScreenText(description);
 
       this.TooltipInfo.CaptionText = string.Format(global::Jalmenex.Visualization.Properties.Resources.FontScreen,
         this.screen.Name);
 
-      if (!empty)
+      this.FillTooltipContent(description);
+    }
+    /// <summary>
+    /// Returns the description without leading spaces.
+    /// </summary>
+    private string GetTrimmedDescription()
+    {
+      // A description made only of spaces trims to an empty string and counts as no description.
+      return string.IsNullOrEmpty(this.screen.Description) ? null :
+        this.screen.Description.TrimStart(new char[] { ' ' });
+    }
+    private string FormatScreenText(string description)
+    {
+      bool nameOnly = this.hideDescription || string.IsNullOrEmpty(description);
+
+      // FontScreen fills {0} with the name, and the appended {1} takes the description line. For a
+      // shown description "Alarms", the text ends with "<br /><i>Alarms</i>".
+      return string.Format(string.Concat(Resources.FontScreen, "{1}"), this.screen.Name,
+        nameOnly ? string.Empty : string.Concat("<br /><i>", description, "</i>"));
+    }
+    /// <summary>
+    /// Puts the description into the tooltip. When it is empty, the tooltip content is cleared.
+    /// </summary>
+    private void FillTooltipContent(string description)
+    {
+      if (!string.IsNullOrEmpty(description))
       {
         var info = this.TooltipInfo;
 
